An event identifier only ever matches another one taken from the same configuration node revision. As soon as a node gets a new revision, identifiers of the very same event no longer match. Code that wants to follow, group or look up one event across revisions must then pull the identifier apart and compare the pieces itself.

Event identifiers should be able to say whether they mean the same event regardless of revision, and which of two is from the later revision. They should also be usable as revision-independent keys in collections. Ordinary equality must stay exact, revision included.

The typed Equals compares three things: ConfigurationNodeId, ConfigurationNodeRevision and DefinitionId. Its comment states the intent outright: revision 3 and revision 4 of the same node and definition are different identifiers. That is right for tying an entity to one exact node revision, but it is also the only comparison on offer. The question of whether two identifiers mean the same event in different revisions has no answer here, even though all the data needed is in the three public properties.

The need is plausible from how identifiers come about. LantariaEventEntity builds its own from ConfigurationNode.Id and ConfigurationNode.Revision, and the event parser and two database procedures build theirs as well. Stored events probably carry the revision that was current when they were recorded, so a history spanning a configuration change likely holds several identifiers for one logical event. Any code that wants to bring them together has to know which two of the three properties count, and that knowledge belongs with the identifier.

Loosening Equals is out of the question. Dictionaries and sets keyed by identifier would silently merge revisions, and the header comment promises that equality covers all three values. So I keep Equals strict and put a second, explicitly named relation beside it. IsSameEventAs takes an ILantariaEventEntityIdentifier, returns false for null, and compares node Id and definition Id only. It reads the other side through the interface, as Equals does, so another implementation with the same Ids matches too.

The strict Equals can then be expressed as the same event plus the same revision. This makes the relationship between the two plain and keeps the pair of Id comparisons in one place for the instance methods. The result does not change: null still gives false, because IsSameEventAs returns false and the && stops before other.ConfigurationNodeRevision is read. The other Equals overloads need no attention.

For ordering I add IsLaterRevisionOf, which is true only when both identifiers name the same event and this one has the strictly greater revision number. I prefer that to a general comparison interface. Identifiers of unrelated events have no meaningful order, and a sort over Guids would suggest one. The method assumes that revision numbers grow as a node is changed; the comment's talk of revision 3 and 4 points that way, but it should be confirmed against whatever assigns them.

A method alone does not help with grouping or lookups, because a dictionary needs a hash that agrees with its equality. The existing GetHashCode mixes in the revision according to the header, so it cannot serve here. I therefore expose a static RevisionIndependentComparer typed as IEqualityComparer over the interface. Its hash comes from a tuple of the two Ids, with the revision deliberately left out. A tuple hash also depends on position, so swapping the two Ids does not systematically collide. The comparer treats two nulls as equal and one null as unequal, as comparers usually do. It is stateless, so one shared instance is enough.

Take node Id N and definition Id D, with one identifier at revision 3 and one at revision 4. Today Equals gives false, and that is all the caller learns. Afterwards Equals still gives false, IsSameEventAs gives true in both directions, and IsLaterRevisionOf gives true when asked of the revision 4 identifier about the revision 3 one and false the other way round. A set built with the comparer holds one entry for the two, while a set with default equality still holds two. If the second identifier has another definition Id, then IsSameEventAs, IsLaterRevisionOf and the comparer all answer false, whatever the revisions are.

Nothing that gets stored should be affected. What I add is a static property, two methods and a private nested class, with no new instance state and no serialization attributes. The type is registered by hand with the protobuf runtime model as a subtype of its interface, and that registration needs no counterpart for any of this. Existing constructor calls compile as they do now. The header comment should mention the second relation so that nobody takes it for a change to equality.

Tests should pin down the pair at revisions 3 and 4 for all four answers, two identifiers at the same revision (equal, same event, neither later), a differing node Id, a differing definition Id, and null for both methods. For the comparer, I want equal hashes across revisions and a dictionary lookup that finds a revision 3 entry by a revision 4 key. A small second implementation of the interface would also show that matching does not depend on the concrete class.

@@ -4,8 +4,11 @@
  * the typed Equals. That method compares the other side's interface properties, so any
  * ILantariaEventEntityIdentifier implementation with the same three values counts as equal.
  * GetHashCode mixes the same three values, so equal identifiers hash alike.
+ * IsSameEventAs, IsLaterRevisionOf and RevisionIndependentComparer relate identifiers of one event
+ * across node revisions. They are separate from Equals, which always includes the revision.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
 
@@ -31,6 +34,13 @@
     public Guid DefinitionId => m_definitionId;
 
     /// <summary>
+    /// Compares event identifiers by node Id and definition Id only, so that all revisions of one
+    /// event share a single key in a dictionary, set or grouping.
+    /// </summary>
+    public static IEqualityComparer<ILantariaEventEntityIdentifier> RevisionIndependentComparer { get; } =
+        new RevisionIndependentEqualityComparer();
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public LantariaEventEntityIdentifier()
@@ -51,10 +61,9 @@
     public bool Equals(ILantariaEventEntityIdentifier other)
     {
         // Revision 3 and revision 4 of the same node and definition are different identifiers, so
-        // an entity is tied to one exact node revision.
-        return other != null && ConfigurationNodeId == other.ConfigurationNodeId &&
-               ConfigurationNodeRevision == other.ConfigurationNodeRevision &&
-               DefinitionId.Equals(other.DefinitionId);
+        // an entity is tied to one exact node revision. IsSameEventAs matches across revisions.
+        return IsSameEventAs(other) &&
+               ConfigurationNodeRevision == other.ConfigurationNodeRevision;
     }
 
     public bool Equals(ILantariaEntityIdentifier other)
@@ -66,6 +75,26 @@
     public override bool Equals(object obj)
     {
         return obj is ILantariaEventEntityIdentifier lantariaEvent && Equals(lantariaEvent);
+    }
+
+    /// <summary>
+    /// Determines whether the other identifier names the same event, whatever node revision it
+    /// was taken from.
+    /// </summary>
+    public bool IsSameEventAs(ILantariaEventEntityIdentifier other)
+    {
+        return other != null && ConfigurationNodeId == other.ConfigurationNodeId &&
+               DefinitionId == other.DefinitionId;
+    }
+
+    /// <summary>
+    /// Determines whether this identifier names the same event as the other one, but from a later
+    /// node revision. Identifiers of different events have no order, so the result is then false.
+    /// </summary>
+    public bool IsLaterRevisionOf(ILantariaEventEntityIdentifier other)
+    {
+        return IsSameEventAs(other) &&
+               ConfigurationNodeRevision > other.ConfigurationNodeRevision;
     }
 
     public override int GetHashCode()
@@ -81,4 +110,23 @@
         return
             $"{ResourceStrings.Get(112196)}{ConfigurationNodeId}{ResourceStrings.Get(112213)}{ConfigurationNodeRevision}{ResourceStrings.Get(112174)}{DefinitionId}{ResourceStrings.Get(112167)}";
     }
+
+    private sealed class RevisionIndependentEqualityComparer : IEqualityComparer<ILantariaEventEntityIdentifier>
+    {
+        public bool Equals(ILantariaEventEntityIdentifier x, ILantariaEventEntityIdentifier y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return x.ConfigurationNodeId == y.ConfigurationNodeId && x.DefinitionId == y.DefinitionId;
+        }
+
+        public int GetHashCode(ILantariaEventEntityIdentifier obj)
+        {
+            // The revision must stay out, or revisions of one event would land on different hashes.
+            return (obj.ConfigurationNodeId, obj.DefinitionId).GetHashCode();
+        }
+    }
 }
